The adjusted yaw is only right when each rear camera is mounted the same way up as it was for the starting reading. If a camera is taken off and refitted with its knob the other way round, `AdjustedAngle` reports a yaw change even though the vehicle has not moved, and a real movement can appear in the wrong direction. Readings taken with the knob up and with the knob down should be comparable on either side, independently of the other. When the knob position has not changed, results must stay exactly as they are today.

`AdjustedAngle` takes a start yaw and shifts it by how far each side's Alfa has moved since the constructor ran. For each side it subtracts the new reading from the stored rear Alfa and flips the sign of that difference when the new reading's knob is not up. The sides are then averaged, negated and added to the start angle.

The flip shows what the code believes about the sensor: with the knob down, Alfa runs the opposite way from knob up. That belief has to apply to each reading separately, because each has its own knob position. The present lines apply it to the whole difference, and they choose the sign from the new message alone. The constructor stores `rearLeftData.T.Alfa` and `rearRightData.T.Alfa` raw, without any record of which way up the camera was.

So the expression is right in two of the four combinations. Up then up gives start minus new, and down then down gives the negated difference, both as intended. In the mixed combinations the stored value and the new value have opposite sign conventions, and subtracting one from the other does not yield a rotation at all.

Take a start yaw of 0.10, a left baseline of 0.05 and a right baseline of 0.03, both read with the knob up. Nothing moves, but the left camera is refitted knob down and now reads -0.05, while the right still reads 0.03. Today the left delta is -(0.05 - (-0.05)), which is -0.10, and the right delta is 0. The adjustment becomes 0.05 and the result is 0.15 for a vehicle that stood still.

With real movement it can be worse than a fixed error. Let the left camera, now knob down, read -0.03, which corresponds to 0.03 knob up, and let the right read 0.01. Both sides have moved by 0.02, so the yaw should go from 0.10 to 0.08. The present lines give a left delta of -0.08 and a right delta of 0.02, so the adjustment is 0.03 and the answer is 0.13. The correction points the wrong way, which would mislead anyone following it.

Working it through in general, a single flipped side shifts the result by that side's baseline Alfa expressed knob up. That makes the fault easy to overlook: with a baseline close to zero the error is small, and it grows with however far the camera was tilted at the start. Nothing in the returned number reveals that it happened.

The cure is to give every Alfa one orientation before any subtraction. I turn each reading into its knob-up equivalent, keeping the value when the knob is up and negating it when it is not. The constructor does this for the baselines, using the rear messages' own inclinometer state, and `AdjustedAngle` does it for the new readings. After that the delta is a plain baseline minus new on both sides, with no sign decision left in that method.

In the first example the left baseline is 0.05, the new -0.05 becomes 0.05, the delta is 0, and the result is 0.10. In the second, -0.03 becomes 0.03, both deltas are 0.02, the adjustment is -0.02, and the result is 0.08. Both match what the vehicle did.

The unmixed cases must not shift, and they do not. Knob up throughout leaves both values untouched. Knob down throughout turns the stored s into -s and the new n into -n, so the delta is -s + n, the same as the present -(s - n). With a left side going from 0.04 to 0.02 and a right side from 0.05 to 0.01, all knob down, the deltas are -0.02 and -0.04 either way, and a start of 0.10 becomes 0.13 both before and after. Negation is exact in floating point, so no rounding noise comes in either.

An alternative is to keep the raw baselines, store two knob flags beside them and branch on four combinations in `AdjustedAngle`. That carries more state and spreads the sign rule across more expressions, which is how the two readings came to be treated unequally. Another is to refuse a reading whose knob position differs from the start, but that turns a usable measurement into a failure, and the existing sign handling already shows that both positions are meant to be supported. One small private conversion used in all four places keeps the rule in a single spot.

Because the stored values change meaning, I rename the two private properties to `StartLeftRearKnobUpAlfa` and `StartRightRearKnobUpAlfa`. Leaving the old names on values that may now be negated would invite someone to compare them with a raw `T.Alfa` again. They are private, so no caller depends on them. The comment at the top and the one beside the left baseline describe a raw Alfa being stored, so they need to say what is kept now.

The public surface stays put. The view model calls `AdjustedAngle` with the two adjust messages and `double.NaN`, and that signature and the fallback to `StartAngleRadians` remain. It also reads `StartOffsetMeters`, which does not involve Alfa. The only difference a caller can notice is the returned angle when a side's knob position differs from its starting reading. I also document the method, since the rule that knob positions may differ is something a caller should be able to rely on.

One assumption deserves checking on a real camera: that turning it over mirrors Alfa about zero, with no constant offset. The present sign flip only establishes the direction, since an offset would cancel between two knob-down readings but not between mixed ones. Pure negation is the simplest reading of what the code already does, and if hardware shows an offset, the conversion is the one place to account for it.

Tests should pin all four knob combinations on one side while the other holds still, each with an unmoved and a moved vehicle, and expect the same yaw from equivalent readings. A case with only the left side flipped and one with only the right catch a swapped baseline. A case with both sides flipped matters too, and its baselines should not be equal and opposite, because in that arrangement the present errors cancel and the test would prove nothing. Finally, a knob-down-throughout case with the 0.13 result above guards the behaviour that is already correct.

@@ -2,8 +2,10 @@
  * Computes the vehicle's starting yaw and lateral offset from one front and one rear camera
  * reading per side, then tracks how yaw changes as later readings move. The constructor requires
  * all four messages to have a target, stores each side's yaw, offset and rear Alfa, and exposes
- * the averages of both sides. AdjustedAngle compares new Alfa readings with the stored ones to
- * shift a start angle, and FrontScaleFactor picks the scale applied to the front target vectors.
+ * the averages of yaw and offset. Every Alfa is expressed as its knob-up equivalent before it is
+ * stored or compared, so AdjustedAngle can shift a start angle from new readings even when a
+ * camera has been refitted the other way up. FrontScaleFactor picks the scale applied to the
+ * front target vectors.
  */
 using System;
 using CallaRio.CameraController.Adapter.Extensions;
@@ -20,11 +22,21 @@
         private double StartLeftAngleRadians { get; }
         private double StartLeftOffsetMeters { get; }
 
-        private double StartLeftRearAlfa { get; }
+        /// <summary>
+        /// Rear Alfa of the left side at the start, as it reads with the knob up. Compare it only
+        /// with values that went through <see cref="KnobUpAlfa"/>, never with a raw Alfa.
+        /// </summary>
+        private double StartLeftRearKnobUpAlfa { get; }
 
         private double StartRightAngleRadians { get; }
         private double StartRightOffsetMeters { get; }
-        private double StartRightRearAlfa { get; }
+
+        /// <summary>
+        /// Rear Alfa of the right side at the start, as it reads with the knob up. Compare it only
+        /// with values that went through <see cref="KnobUpAlfa"/>, never with a raw Alfa.
+        /// </summary>
+        private double StartRightRearKnobUpAlfa { get; }
+
         /// <summary>
         /// The yaw of the vehicle
         /// </summary>
@@ -48,8 +60,9 @@
                 StartLeftOffsetMeters = offset;
 
                 // Rear Alfa is kept as the baseline that AdjustedAngle subtracts later readings
-                // from.
-                StartLeftRearAlfa = rearLeftData.T.Alfa;
+                // from. The knob position of this message is only known here, so the value is
+                // turned into its knob-up equivalent before it is stored.
+                StartLeftRearKnobUpAlfa = KnobUpAlfa(rearLeftData);
             }
             else
             {
@@ -62,7 +75,9 @@
                 AdasYawOffset(out double yaw, out double offset, frontRightData, FrontScaleFactor(frontRightData), rearRightData);
                 StartRightAngleRadians = yaw;
                 StartRightOffsetMeters = offset;
-                StartRightRearAlfa = rearRightData.T.Alfa;
+
+                // Same baseline as on the left, using the knob position of the right rear camera.
+                StartRightRearKnobUpAlfa = KnobUpAlfa(rearRightData);
             }
             else
             {
@@ -104,17 +119,27 @@
             if (offsetVector.X < 0) offset *= -1;
         }
 
+        /// <summary>
+        /// Shifts a start yaw by the average change of the rear Alfa readings since construction.
+        /// The knob of either camera may be in another position than it was for the start reading;
+        /// each side is handled on its own.
+        /// </summary>
+        /// <param name="newLeftData">The current reading of the left rear camera</param>
+        /// <param name="newRightData">The current reading of the right rear camera</param>
+        /// <param name="startAngleRadians">The yaw to shift, or NaN for the stored start yaw</param>
+        /// <returns>The shifted yaw in radians</returns>
         public double AdjustedAngle(CameraDataMessage newLeftData, CameraDataMessage newRightData, double startAngleRadians = double.NaN)
         {
             // NaN, the default, means use the stored average start yaw; any other value replaces
             // it.
             if (double.IsNaN(startAngleRadians)) startAngleRadians = StartAngleRadians;
 
-            // Each side's delta is its baseline minus the new Alfa, with the sign flipped when the
-            // knob is not up.
-            var leftDelta = newLeftData.Incl.KnobUp() ? StartLeftRearAlfa - newLeftData.T.Alfa : -(StartLeftRearAlfa - newLeftData.T.Alfa);
+            // Each side's delta is its baseline minus the new Alfa, both as knob-up values.
+            // Example: a knob-up baseline of 0.05 and a new knob-down reading of -0.03 give
+            // 0.05 - 0.03 = 0.02.
+            var leftDelta = StartLeftRearKnobUpAlfa - KnobUpAlfa(newLeftData);
 
-            var rightDelta = newRightData.Incl.KnobUp() ? StartRightRearAlfa - newRightData.T.Alfa : -(StartRightRearAlfa - newRightData.T.Alfa);
+            var rightDelta = StartRightRearKnobUpAlfa - KnobUpAlfa(newRightData);
 
             // The negated average of both deltas is added. Example: left delta 0.02 and right
             // delta 0.04 give adjust -0.03, so a start of 0.10 becomes 0.07.
@@ -145,5 +170,16 @@
 
             return target.IsOver() ? 1.0 : 0.42;
         }
+
+        /// <summary>
+        /// The Alfa of a message as it would read with the knob up. Alfa runs the opposite way when
+        /// the knob is not up, so the sign is decided by the knob position of the same message.
+        /// Only values converted this way can be subtracted from each other.
+        /// </summary>
+        private static double KnobUpAlfa(CameraDataMessage message)
+        {
+            // Example: 0.05 with the knob up and -0.05 with the knob down both give 0.05.
+            return message.Incl.KnobUp() ? message.T.Alfa : -message.T.Alfa;
+        }
     }
 }
